The console can change the scene but cannot check it. A script that wants to know whether a label reads the right text, a checkbox is set or a panel has closed must run show and parse the output itself. No line in the script can fail where the state first goes wrong.

Add an expect command that checks an object against what show would print for it. It should confirm that the object is shown, that it is hidden, or that one of its properties has a given value. A mismatch is reported with "! ". The check takes no time, so it does not shift the timing of notes.

Today every command either acts on the scene (tap, set, check, send, the touches) or prints it (show). Nothing compares the scene with an expectation. A script that checks a title or a checkbox has to capture show's output and search it. When the state is wrong, the script only finds out after the console has already gone on to later lines. An unknown first word such as "expect" falls through Run's switch, returns false and prints "? " plus the line. Because it is not in Timed, it also settles for at least a second. In a play scene that second moves the note clock on.

I want a command that fails at the line where the scene differs. Its failure should go through the same channel as the others: an InvalidOperationException, which Execute already turns into "! message". The question is what it compares against. The console already has one description of an object, the properties show prints: label, input, checked, slider, clip, time and note. If expect used its own notion of "the label's text", it could drift from show. A user who reads show's output and writes an expectation from it would then get a mismatch that show does not explain. So show and expect should share one source.

For that I move the per-component loop out of Show into a static Properties method. It returns a list of name and value tuples in component order. The values are bare text, and the quoting lives in a separate Format method. Format puts label and input values in double quotes and leaves the rest bare, exactly as Show appended them. Show then appends two spaces plus Format of each pair, and its output does not change. A label "Stage\n1" still prints as label="Stage\\n1". A slider at 0.5 still prints slider=0.5 with the "0.##" format. An active note still prints note= followed by its key, a space and its chart time. The newline escaping stays on labels only, and the comment saying so moves with it. Inputs still print raw text. A note whose isActive is false still contributes nothing.

Two details of the move deserve care. The note value was built with StringBuilder.Append(note.noteKey); it is now note.noteKey + " " + NoteTime(...). Both paths call the value's ordinary ToString, so the text matches whatever the key's type probably is. Input text used to go through Append, which writes nothing for null. I now store input.text ?? "", so the printed line is the same. An expect against an empty input also compares equal instead of tripping over a null.

The command takes three forms, following the three-word split Execute already does. "expect PATH" passes when the object exists and is activeInHierarchy, the same test Show uses to decide whether to print it. "expect PATH hidden" passes when show would not print it: either Find returns null or the object is inactive somewhere up its chain. "expect PATH NAME=VALUE" requires the object to be shown and one of its properties with that name to have that value. The name ends at the first '='. The value is the rest, with spaces and further '=' kept, since the third word of the split keeps its inner spaces. A value wrapped in double quotes is taken without them, so "label=\"Stage 1\"" copied straight from show's output works as well as label=Stage 1. An object with two components of the same kind, say two labels, gives two pairs named label. Expect passes if any of them matches, and on failure it lists all of them.

The failure messages state what the scene holds against what was expected. "PATH does not exist" or "PATH is not shown" cover a missing or inactive object. "PATH is shown" covers a hidden expectation that fails. "PATH has no NAME" covers an object without that property. Otherwise the message is "PATH has label=\"Stage 2\", not label=\"Stage 1\"", with both sides formatted the way show prints them. A malformed expectation, meaning a third word that is neither "hidden" nor has a non-empty name before '=', returns false, so it prints "? line" like any other line the console cannot parse. I check the form before looking the object up. That way a garbled line is reported as garbled even when its target is missing.

Expect joins Timed. Its first word is then in the list Execute checks before settling, so the settle is skipped. The summary on Timed stays true as written. The header comment at the top, which lists the commands that take no more time than they say, gains expect and a sentence on what it checks. The class summary mentions that an expect that does not hold is one of the "! " failures. The reason for joining Timed is the play scene. An expect between a press and a release must not advance XNoteManager.currentTime by a second, or the release lands late and the check has changed what it checks. In menus skipping the settle is also right: expect acts on nothing, so there is no WWW or song start it could have triggered.

I considered a form that waits until the expectation holds, with a timeout. PlayerLoop.RunUntilIdle takes a minimum time and an early-exit condition, and its meaning is about WWW requests and song start. It is not a general "run until this or give up", and faking one from repeated PlayerLoop.Run calls would guess at frame granularity. Scripts can already place a wait before an expect, and expect itself staying timeless keeps the rule simple. So there is no waiting form.

The target is a single word, as with set, check and send. That keeps the rest of the line free for the expectation. Paths with NAME[i] indices work because the lookup goes through Find, which resolves indices the way show prints them. A bad index still throws FormatException out of Child, and Execute reports that as "! ". Find trims slashes, so a path copied from show's output, which has no leading slash, resolves.

Take a concrete line: expect Menu/Title label="Stage 1", with Menu/Title's label reading "Stage 2". Today this prints "? expect Menu/Title label=\"Stage 1\"" and then runs at least a second of frames. With the change, it prints "! Menu/Title has label=\"Stage 2\", not label=\"Stage 1\"" and runs no frames. With the label reading "Stage 1" it prints nothing. A second line, expect Options hidden, when Options is a root that is active, gives "! Options is shown". After the panel is deactivated it passes silently.

Values compare as exact text, the text show prints. Sliders and clip ranges go through "0.##" and times through "0.000", so "slider=0.50" does not match a slider at 0.5. That follows from "what show prints" and is easy to see by running show. Any normalisation would need its own rules per property.

Tests should pin the cases above. They should check that a matching property prints nothing and a mismatching one prints the "! ... has ..., not ..." line. A quoted and an unquoted value should match alike, and hidden should pass for both a missing and an inactive object. A line like "expect X nonsense" should print "? ". An expect must not advance the note clock, so time read by show before and after it is the same. The existing show output for a scene with labels, inputs, checkboxes, sliders, panels and notes must stay byte for byte as before. That is the guard on moving its loop into Properties and Format.

@@ -1,8 +1,9 @@
 // The start's console: taps and typing as commands, one a line (see DESIGN.md, "The start"). After
 // each command that acts on the UI it runs frames until no WWW is in flight and one second has passed,
 // or until a song has run its first frame;
-// show and the touches and waits of the play scene (press, release, drag X Y, wait) take no more time
-// than they say, since notes are timed. Same-named siblings (pooled notes) are told apart as NAME[i],
+// show, expect and the touches and waits of the play scene (press, release, drag X Y, wait) take no
+// more time than they say, since notes are timed. expect checks an object against what show would
+// print for it and fails with "! " when the scene differs. Same-named siblings (pooled notes) are told apart as NAME[i],
 // the i-th of that name, as show prints them; show gives a note's key and time and the play's time.
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Runs one command line at a time against the live scene. It writes "? line" for an unknown or
-/// malformed command and "! message" for the failures the commands throw.
+/// malformed command and "! message" for the failures the commands throw, an expect that does not
+/// hold among them.
 /// </summary>
 public sealed class PlayerConsole
 {
@@ -23,7 +25,7 @@
 	/// Execute skips the settle only when the first word is one of these. Every other line settles,
 	/// even one that failed or was not understood.
 	/// </summary>
-	static readonly string[] Timed = { "show", "press", "release", "drag", "wait" };
+	static readonly string[] Timed = { "show", "press", "release", "drag", "wait", "expect" };
 
 	public PlayerConsole(TextWriter output) { m_Out = output; }
 
@@ -181,8 +183,45 @@
 				AndroidJavaObject.answers[w[1]] = rest;
 				return true;
 			case "wait": if (w.Length < 2) return false; PlayerLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return true;
+			case "expect":
+				// The target is a single word here. The rest is "hidden" or NAME=VALUE, or nothing
+				// at all to ask only that the object is shown.
+				if (w.Length < 2) return false;
+				return Expect(w[1], rest);
 		}
 		return false;
+	}
+
+	// expect PATH, expect PATH hidden, expect PATH NAME=VALUE: checks the object as show sees it and
+	// throws when it differs, so a script fails at the line where the scene went wrong. Returns false
+	// for an expectation that is not understood.
+	bool Expect(string path, string what)
+	{
+		// The form is checked before the object, so a garbled line reads as "?" even when its target
+		// is missing. The name ends at the first '='; it may not be empty.
+		int eq = what == null ? -1 : what.IndexOf('=');
+		if (what != null && what != "hidden" && eq <= 0) return false;
+		GameObject go = Find(path);
+		// show prints an object only when it and all its parents are active; expect sees it the same
+		// way.
+		bool shown = go != null && go.activeInHierarchy;
+		if (what == "hidden")
+		{
+			if (shown) throw new InvalidOperationException(path + " is shown");
+			return true;
+		}
+		if (!shown) throw new InvalidOperationException(path + (go == null ? " does not exist" : " is not shown"));
+		if (what == null) return true;
+		// The value is the rest of the line, its spaces and any further '=' kept. A value in double
+		// quotes, as show prints labels and inputs, is taken without them, so a property can be
+		// copied from show's output. Values compare as the exact text show prints.
+		string name = what.Substring(0, eq), value = what.Substring(eq + 1);
+		if (value.Length >= 2 && value[0] == '"' && value[^1] == '"') value = value[1..^1];
+		// An object with two components of a kind has two properties of that name; any may match.
+		List<(string Name, string Value)> found = Properties(go).FindAll(p => p.Name == name);
+		if (found.Count == 0) throw new InvalidOperationException(path + " has no " + name);
+		if (found.Exists(p => p.Value == value)) return true;
+		throw new InvalidOperationException(path + " has " + string.Join(" ", found.ConvertAll(Format)) + ", not " + Format((name, value)));
 	}
 
 	/// <summary>
@@ -196,17 +235,8 @@
 		// An inactive object and its whole subtree are left out. Find still reaches them.
 		if (!go.activeInHierarchy) return;
 		StringBuilder sb = new StringBuilder(path);
-		foreach (Component c in go.GetComponents<Component>())
-		{
-			// Newlines are escaped so each object stays on one output line.
-			if (c is UILabel label) sb.Append("  label=\"").Append(label.text.Replace("\n", "\\n")).Append('"');
-			else if (c is UIInput input) sb.Append("  input=\"").Append(input.text).Append('"');
-			else if (c is UICheckbox box) sb.Append("  checked=").Append(box.isChecked ? "true" : "false");
-			else if (c is UISlider slider) sb.Append("  slider=").Append(slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
-			else if (c is UIPanel panel) sb.Append("  clip=").Append(panel.clipRange.y.ToString("0.##", CultureInfo.InvariantCulture));
-			else if (c is XNoteManager) sb.Append("  time=").Append(XNoteManager.currentTime.ToString("0.000", CultureInfo.InvariantCulture));
-			else if (c is XBaseNote note && note.isActive) sb.Append("  note=").Append(note.noteKey).Append(' ').Append(NoteTime(note.noteID));
-		}
+		// Each property goes after two spaces, formatted as expect formats it in its messages.
+		foreach ((string Name, string Value) p in Properties(go)) sb.Append("  ").Append(Format(p));
 		m_Out.WriteLine(sb.ToString());
 		// The counts come first, so "[i]" is added only to names that repeat. The index counts
 		// inactive siblings too, as Child does, even though show does not print them.
@@ -220,6 +250,31 @@
 		}
 	}
 
+	// What show prints of an object, in component order: one name and value for each component it
+	// knows. The values are bare text; Format adds the quotes that show prints around texts.
+	static List<(string Name, string Value)> Properties(GameObject go)
+	{
+		List<(string Name, string Value)> list = new List<(string Name, string Value)>();
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			// Newlines are escaped so each object stays on one output line.
+			if (c is UILabel label) list.Add(("label", label.text.Replace("\n", "\\n")));
+			else if (c is UIInput input) list.Add(("input", input.text ?? ""));
+			else if (c is UICheckbox box) list.Add(("checked", box.isChecked ? "true" : "false"));
+			else if (c is UISlider slider) list.Add(("slider", slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture)));
+			else if (c is UIPanel panel) list.Add(("clip", panel.clipRange.y.ToString("0.##", CultureInfo.InvariantCulture)));
+			else if (c is XNoteManager) list.Add(("time", XNoteManager.currentTime.ToString("0.000", CultureInfo.InvariantCulture)));
+			else if (c is XBaseNote note && note.isActive) list.Add(("note", note.noteKey + " " + NoteTime(note.noteID)));
+		}
+		return list;
+	}
+
+	// NAME=VALUE as show prints it: the texts of labels and inputs go in double quotes, the rest bare.
+	static string Format((string Name, string Value) p)
+	{
+		return p.Name + "=" + (p.Name == "label" || p.Name == "input" ? "\"" + p.Value + "\"" : p.Value);
+	}
+
 	// a key note's time in the song, from its number in the chart
 	static string NoteTime(int noteID)
 	{
